Today a series can only be sliced by seconds counted back from the newest record. A window like "the last 5 seconds" slides every time a record arrives, so a consumer cannot ask for a fixed span of log time, such as what happened between two known timestamps. Nor can it ask for only the records that arrived after the last one it read. Consumers that poll the set have to convert times to ages against `CurrentTime` themselves. The series should also answer by absolute record time: a closed time range, and "everything newer than this time", newest first like the existing windows.

The series is a thin view over an `ILogSet`. It keeps no rows of its own, and every query goes through `LogSet.GetAllRecords()` and the column selector. All windowed access goes through `getData`, which takes `start` and `end` as ages in seconds. It calls `LogSet.GetFirstRecordIndexForPast` to turn each age into a record index, takes the `end` prefix, and skips the `start` prefix. The one-argument overloads pass -1 as `start`, which means "begin at the newest record".

Everything here is relative to the newest record. The getData comment gives an example: one record per second at ages 0..9, end=5 keeps ages 0..5, and start=2 leaves 3, 4 and 5. Say those records carry times 12:00:00 through 12:00:09. Then `GetPointsInSeconds(3, 6)` keeps ages 0..6 and drops ages 0..3. That leaves ages 4, 5 and 6, which are the records at 12:00:05, 12:00:04 and 12:00:03. When a record arrives for 12:00:10, the same call returns 12:00:06, 12:00:05 and 12:00:04. The numbers stayed the same, but the span of log time moved.

For a realtime log this is the natural default, but it leaves two common needs unmet. One is a consumer that wants a fixed piece of history, for example the readings around an event whose timestamp it already knows. It has to read `CurrentTime`, subtract, round to whole seconds, and hope no record lands between its arithmetic and the call. The other is a consumer that polls and wants only what is new since its last read. No seconds window expresses that cleanly, because the gap between polls is not a whole number of seconds and the cutoff rule of `GetFirstRecordIndexForPast` works on ages, not times.

So I want queries keyed on the records' own `TIME`. `GetPoints` already builds `LogPoint<T>` from `r.TIME`, so the timestamp is there on every record and nothing new is needed from the set. I plan two public shapes for each of points and values. The first takes a closed range with both `from` and `to` included. The second takes a single time and returns everything strictly later than it. The strict bound on the second is deliberate. A poller passes the `TIME` of the newest point it already holds and gets back only records that came after it, with no duplicate at the boundary. An inclusive bound would force every caller to drop the first element, or to nudge the time by a tick.

The return types follow the existing seconds methods. Points come back as `List<ILogPoint<T>>` and values as `List<T>`, newest first. A caller can then switch between relative and absolute windows without changing how it consumes the result.

I considered building on `getData`, converting absolute times to ages and reusing its cache. It does not fit. `getData` works in whole seconds, and its bounds are "the first record at least N seconds old", which is not the same as "TIME at or after X". The cache is keyed by `end` and cleared whenever `CurrentTime` moves, and that is exactly what an absolute window should not depend on. A time range query also has no natural integer key. Forcing it through `getData` would give results that are off by one record at the edges and would churn the cache, so the new path stays separate and uncached.

The shared private helper I plan takes the lower bound, a flag for whether that bound is inclusive, the upper bound, and a selector. It reads `GetAllRecords()` and skips records whose `TIME` is later than `to`. It then takes records while their `TIME` is at or after `from`, or strictly after it when the flag is false, and maps them through the selector. Since the records are newest first, `SkipWhile` and `TakeWhile` stop at the first record outside the window. A query near the present does not walk the whole history, and that matters for a log set that grows all shift.

The "since" shape passes `DateTime.MaxValue` as the upper bound, so the skip phase never drops anything. I prefer that to `since.AddTicks(1)` with an inclusive bound, which would throw for `DateTime.MaxValue` and would hide the intent. The points variant passes a selector that builds `LogPoint<T>` the same way `GetPoints` does. The values variant passes `_getColumnFunc` directly. The helper is generic in the element type, so I give `ILogPoint<T>` explicitly for points so the lambda's `LogPoint<T>` converts.

On arguments: a range with `from` later than `to` is a caller mistake, and it should fail loudly rather than quietly return an empty list. That mirrors `getData`, which refuses `start` not below `end`. I throw `ArgumentOutOfRangeException` naming `from` and carrying its value. `from` equal to `to` is allowed and returns the records stamped exactly at that instant, usually one or none. The "since" shape can never trip the check, because nothing exceeds `DateTime.MaxValue`.

Several edge cases follow from the chosen shape. An empty set returns an empty list. A range entirely newer than the newest record also returns empty: nothing survives `SkipWhile`'s complement, so `TakeWhile` sees records older than `from` at once. A range entirely older than the oldest record has every record dropped by the skip, so `TakeWhile` sees nothing and it is empty too. `GetPointsSince` with a time later than the newest record is empty. With `DateTime.MinValue` it returns every record except any stamped exactly at `MinValue`.

The scan relies on `GetAllRecords()` being newest first and ordered by `TIME`. That order is already promised in the `GetPoints` comment and relied on by `getData`'s prefix logic. If two records shared a timestamp, both would be inside or outside a window together, which is what a caller would expect.

For the running example, `GetPointsBetween(12:00:03, 12:00:05)` skips :09 through :06 and takes :05, :04 and :03. It stops at :02. After a new record at 12:00:10 arrives, the same call still returns :05, :04 and :03, unlike `GetPointsInSeconds(3, 6)`. `GetPointsSince(12:00:07)` returns :09 and :08. After the :10 record arrives, a poller calling `GetPointsSince(12:00:09)` gets exactly the :10 record.

Nothing existing changes behaviour. The seconds methods, their caches, `_lastClearTime` and the -1 convention stay as they are, and the new path never touches `PointsCache`, `ValuesCache` or `_lastClearTime`. The `DataSeries_*` members the set constructs go on working as before, and the new methods are there for any consumer to call on them. I add the methods to the class only and leave `ILogSeries<T>`, which lives elsewhere, alone. Callers typed against the interface will need the concrete series until the interface grows too, and that is a separate decision. I also update the class summary and the `getData` comment to say that seconds windows are relative and absolute windows are handled elsewhere.

A test should build a set with one record per second and check several things. The closed range must include both ends and come back newest first. The range must not move when a record is appended, while the seconds window with the same numbers does. "Since" must exclude the boundary record and return only newer ones. An inverted range must throw. Ranges beyond either end of the data must be empty. Points and values over the same range must line up element for element.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// LogSet 的回顾工具, 提供一些"方法", 以便其他代码可方便使用 LogSet .
+    /// Windows can be taken in seconds back from the newest record, which slide as records
+    /// arrive, or by absolute record TIME, which stay put.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class LogSeries<T> : ILogSeries<T>
@@ -55,6 +57,21 @@
         public List<ILogPoint<T>> GetPointsInSeconds(int seconds) => GetPointsInSeconds(-1, seconds);
         public List<ILogPoint<T>> GetPointsInSeconds(int start, int end) => getData(start, end, PointsCache, () => GetPoints());
 
+        /// <summary>
+        /// Points whose TIME lies between from and to, both ends included, newest first. Unlike the
+        /// seconds windows, the bounds are absolute record times, so the same call keeps returning
+        /// the same span while new records arrive.
+        /// </summary>
+        public List<ILogPoint<T>> GetPointsBetween(DateTime from, DateTime to)
+            => getRange<ILogPoint<T>>(from, true, to, r => new LogPoint<T>(r.TIME, _getColumnFunc.Invoke(r)));
+
+        /// <summary>
+        /// Points whose TIME is strictly later than since, newest first. Passing the TIME of the
+        /// newest point already read returns only the records that arrived after it.
+        /// </summary>
+        public List<ILogPoint<T>> GetPointsSince(DateTime since)
+            => getRange<ILogPoint<T>>(since, false, DateTime.MaxValue, r => new LogPoint<T>(r.TIME, _getColumnFunc.Invoke(r)));
+
         private Dictionary<int, List<ILogPoint<T>>> PointsCache
         {
             get
@@ -78,6 +95,20 @@
         public List<T> GetValuesInSeconds(int seconds) => GetValuesInSeconds(-1, seconds);
         public List<T> GetValuesInSeconds(int start, int end) => getData(start, end, ValuesCache, () => GetValues());
 
+        /// <summary>
+        /// Values of the records whose TIME lies between from and to, both ends included, newest
+        /// first; element for element the same records as GetPointsBetween.
+        /// </summary>
+        public List<T> GetValuesBetween(DateTime from, DateTime to)
+            => getRange(from, true, to, _getColumnFunc);
+
+        /// <summary>
+        /// Values of the records whose TIME is strictly later than since, newest first; element for
+        /// element the same records as GetPointsSince.
+        /// </summary>
+        public List<T> GetValuesSince(DateTime since)
+            => getRange(since, false, DateTime.MaxValue, _getColumnFunc);
+
         private Dictionary<int, List<T>> ValuesCache
         {
             get
@@ -95,6 +126,8 @@
         /// item at least `end` seconds old. Skip then drops everything up to and including the
         /// first item at least `start` seconds old; a start of -1 skips nothing. With one record per
         /// second at ages 0..9, end=5 keeps ages 0..5, and start=2 then leaves ages 3, 4 and 5.
+        /// These windows are relative to the newest record; absolute TIME windows go through
+        /// getRange instead and never touch the caches.
         /// </summary>
         private List<V> getData<V>(int start, int end, Dictionary<int, List<V>> cache, Func<IEnumerable<V>> getValues)
         {
@@ -127,5 +160,27 @@
                 .Skip(start < 0 ? 0 : this.LogSet.GetFirstRecordIndexForPast(start) + 1)
                 .ToList();
         }
+
+        /// <summary>
+        /// Works on the newest-first records from LogSet.GetAllRecords. Records later than `to` are
+        /// skipped, then records are kept while their TIME is at or after `from` (or strictly after
+        /// it when includeFrom is false); the first older record ends the scan, so long histories
+        /// are not walked past the window. Nothing is cached: the bounds do not move with
+        /// CurrentTime, and the result is built fresh each call.
+        /// </summary>
+        private List<V> getRange<V>(DateTime from, bool includeFrom, DateTime to, Func<ILogRecord, V> select)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "from must not be later than to.");
+            }
+
+            return this.LogSet
+                .GetAllRecords()
+                .SkipWhile(r => r.TIME > to)
+                .TakeWhile(r => includeFrom ? r.TIME >= from : r.TIME > from)
+                .Select(select)
+                .ToList();
+        }
     }
 }
